The paper-size lists for the invoice second copy and the department tickets show entries like "A4 (1169 x 827)", height first and with no unit. Show width first in whole millimetres, as "A4 (210 x 297 mm)", so users can match an entry to their paper. Saved selections must keep working.

Both printer handlers build the entry text from `ps.PaperName`, `ps.Height` and `ps.Width` exactly as the .NET `PaperSize` class delivers them. That class measures in hundredths of an inch, so the numbers mean little to someone holding a sheet of paper or a receipt roll. The text names no unit, and it puts height before width, the reverse of how paper is normally described. The cause is purely in the formatting; the data from the printer is fine.

I want one small formatting method that both handlers call, because the same interpolated string sits in each and the two lists should not drift apart. A hundredth of an inch is 0.254 mm, so multiplying and rounding to a whole number is enough. Merely swapping the numbers and adding an inch unit would be a smaller step, but it would still leave A4 as 8.27 x 11.69, which is not how that size is known. Decimals in millimetres would only expose the rounding already present in the driver's figures.

For A4 with Width 827 and Height 1169, the present text is "A4 (1169 x 827)"; the products are 210.058 and 296.926, so the new text is "A4 (210 x 297 mm)". A Letter size of 850 by 1100 goes from "Letter (1100 x 850)" to "Letter (216 x 279 mm)". A driver entry with zero dimensions still shows zeros, now with the unit. Two close sizes may round to the same figures, but the paper name still leads the text.

The saved choice must not depend on this text. For the second copy, the existing comment states that `Value` keeps just the bare name, and I keep that statement while correcting its example. The department list probably works the same way, since only `Text` takes `szPaperName`. It still has to be checked whether other paper-size lists in the dialog use the old format and should follow later. A test should pin the A4 and Letter texts, and that a saved "A4" is still preselected.

@@ -51,6 +51,16 @@
         }
 
         /// <summary>
+        /// PaperSize measures in hundredths of an inch; the text shows whole millimetres, width
+        /// first, so A4 with Width 827 and Height 1169 gives "A4 (210 x 297 mm)".
+        /// </summary>
+        private static string GetPaperSizeTextInMillimeters(PaperSize ps) {
+            int iWidth = (int)Math.Round(ps.Width * 0.254);
+            int iHeight = (int)Math.Round(ps.Height * 0.254);
+            return $"{ps.PaperName} ({iWidth} x {iHeight} mm)";
+        }
+
+        /// <summary>
         /// The paper-size list is cleared first, so a null or blank printer selection leaves it
         /// empty instead of showing the previous printer's sizes.
         /// </summary>
@@ -63,9 +73,9 @@
                 // list that follows belongs to the newly chosen printer.
                 m_RetailInvoiceSecondCopyPrinterSetting.PrinterName = item.Value;
                 foreach(PaperSize ps in m_RetailInvoiceSecondCopyPrinterSetting.PaperSizes) {
-                    // Display text shows name, height and width; a size named A4 with Height 1169
-                    // and Width 827 shows as "A4 (1169 x 827)", while Value keeps just "A4".
-                    szPaperName = $"{ps.PaperName} ({ps.Height} x {ps.Width})";
+                    // Only the display text carries the dimensions; a size named A4 shows as
+                    // "A4 (210 x 297 mm)", while Value keeps just "A4".
+                    szPaperName = GetPaperSizeTextInMillimeters(ps);
                     cboRetailInvoiceSecondCopyPrintingPaperSize.AddItem(new CListBoxStringItem
                     {
                         Text = szPaperName,
@@ -211,7 +221,7 @@
                 string szPaperName = "";
                 m_RetailDepartmentPrinterSetting.PrinterName = item.Value;
                 foreach(PaperSize ps in m_RetailDepartmentPrinterSetting.PaperSizes) {
-                    szPaperName = $"{ps.PaperName} ({ps.Height} x {ps.Width})";
+                    szPaperName = GetPaperSizeTextInMillimeters(ps);
                     cboRetailDepartmentPrintingPaperSize.AddItem(new CListBoxStringItem
                     {
                         Text = szPaperName,
